The price chart's time axis always aims for one label every five minutes, however much history is drawn. A few hours of data give dozens of long date-and-time labels competing for the same space, while a few minutes give hardly any. Labels also go blank when a tick lands on an index that has no recorded time. Please make the spacing suit the time range on screen and the width of the chart, including after a resize. Keep the labels short without losing the date, which can move to the axis title, and avoid needless blanks.

The tick spacing on the time axis comes from a single number, `intervalMinutes = 5`. The chart update works out an average of seconds per raw index, converts five minutes into a number of indices, divides by `TimeCompression` and assigns the result to `ax.Separator.Step`. Nothing in that chain looks at how much time is on screen or how many pixels are available, so the number of labels grows in direct proportion to the history.

That matters because the button handler calls this method with the complete price history from the tracker, plus all buy and sell events. The longer the program runs, the more ticks the same code asks for. Each label is also wide: the formatter prints a full date followed by hours and minutes, sixteen characters, even when every point on the chart falls on the same day.

A concrete case makes it plain. Say the axis covers 5760 raw indices at an average of 5 seconds each, which is 480 minutes. Today `indicesPerInterval` is 300 / 5 = 60, so the axis wants about 96 ticks, each labelled like "2025-03-01 09:05". On a chart 900 pixels wide that is under ten pixels per label. At the other extreme, 100 indices at 5 seconds span a little over eight minutes, and a 60-index step leaves room for only one or two ticks.

So the interval has to be an outcome instead of an input. I first compute how many minutes the axis really covers, from its bounds, `TimeCompression` and the average seconds per index. Then I take the chart's width, allow 90 pixels per label, and choose the smallest spacing from a fixed ladder that needs no more ticks than fit. The ladder runs from one minute to a week in round steps, because a spacing like 48 minutes is technically right but awkward to read.

With the first example and a 900-pixel chart there is room for 10 ticks. The 480 minutes need at least 48 minutes per tick, the ladder gives 60, and the step becomes 720 raw indices, so roughly eight labels appear. If the chart shrinks to 450 pixels, 5 ticks fit, 96 minutes are needed and the ladder gives 120. The eight-minute example needs about 0.83 minutes and gets one-minute ticks, 12 indices apart, which is far more useful than today's near-empty axis.

I considered simply raising the constant, or making it a setting. Either only moves the point at which the axis becomes unreadable, and a setting asks the user to correct by hand something the chart can work out. `IndicesForSpan` would count raw indices for a given span, but it also starts from a span somebody has already chosen, and choosing it is the part that is missing. Keeping the averaged rate is enough here, since the new piece only has to decide which span to convert.

Because width now plays a part, the spacing has to be recomputed when the control changes size and not just when new prices arrive. That is the reason for putting the tick work in its own method, `mApplyTimeTicks`, which reads the bounds back from the axis. The data update calls it last, and a `SizeChanged` handler attached in `mEnsureChart` calls it too. The series and the bounds are left alone on a resize.

The resize handler needs one precaution. The chart is created early in the form's life, and laying out the window probably raises size events before any price has arrived, perhaps even before the bot controller exists. The handler therefore acts only when at least one of the three value collections holds a point. Without points the bounds describe nothing worth labelling, and the tracker is never touched on that path.

Shorter labels are the second half of the job. When the start and end times share a date, the clock time alone is enough and the date goes into the axis title, for example "Time (2025-03-01)". Across several days the labels carry month, day and time, and the title gives the first and last date so the year is not lost. Once ticks are a day or more apart the clock time stops helping and the label is the plain date. If the time map is empty, the title stays the bare "Time" that the update sets before calling the new method.

Blank labels have a separate cause. The formatter rounds the tick value to one raw index and looks up exactly that index, so a single gap in the map blanks the tick. With index 720 missing and 719 recorded at 14:00, the present lookup returns an empty string, although a perfectly good time sits right beside it. The new formatter searches a sorted copy of the recorded indices for the nearest one and prints "14:00".

That search needs limits, or it would start telling small lies. I accept the nearest recorded index only when it lies within half a tick step, so a tick in the middle of a long hole stays blank instead of borrowing a time from far away. Ticks before the first or after the last recorded index also stay blank, as they do now, because those positions have no time at all. The sorted copy is taken once per spacing pass, so each label costs a binary search. An index recorded after that pass has to wait for the next update or resize to be labelled, which seems fair given that the bounds wait as well.

The rate keeps its protection against a zero. The index count is at least 1 and the seconds per index at least 0.1, and that same floored rate is now used for both the visible minutes and the step. This matters for a very fast feed: the times represented by the step may then be approximate, but the number of ticks still respects the limit, since the rate cancels out between the two. The lower bounds of one raw index and 0.025 axis units remain, and they can only make ticks sparser. A chart squeezed to almost no width is treated as having room for two ticks, which avoids dividing by zero.

For callers, the update method keeps its name, its parameters and its early returns, so the form code that calls it carries on unchanged. What people will notice is the different spacing, the shorter labels and the dates in the title. The hover tooltip handler lives elsewhere; it probably formats its own times, but it should be checked for any reuse of the axis formatter, since that would now return the shorter text.

A test should pin the two pure helpers first. For the interval: 480 minutes with 10 ticks gives 60, with 5 ticks gives 120, exactly 100 minutes with 10 ticks gives 10, and a range beyond ten weeks with 10 ticks gives a whole multiple of 10080. For the nearest index: an exact hit returns itself, a miss returns the closer neighbour, and a tie returns the earlier one. On a running form I would then check a same-day history, one that crosses midnight, and a window dragged narrow and wide again, watching that labels neither collide nor vanish.

@@ -6,7 +6,8 @@
  * list exists only after mInitFutureTradeGrid has run. Both grid loaders pick a target price the
  * same way and let TFuturesTradeTracker.mComputePnl produce the PnL they show. mEnsureChart builds
  * the chart once around three shared value collections, which the chart update methods clear,
- * refill, rescale and label through the price tracker's index-to-time map.
+ * refill, rescale and label through the price tracker's index-to-time map. mApplyTimeTicks spaces
+ * the time labels to suit the visible range and the chart's width, and runs again on a resize.
  */
 using BridaVio.Advisory;
 using LiveCharts;
@@ -406,6 +407,8 @@
       
  
       PriceBuySellChart.DataHover+= PriceBuySellChart_DataHover;
+      // The number of time labels that fit depends on the width, so a resize spaces them again.
+      PriceBuySellChart.SizeChanged += mPriceChartResized;
      
       
 
@@ -417,6 +420,63 @@
 
       // The built-in data tooltip is removed.
       PriceBuySellChart.DataTooltip = null; // CUSTOM TOOLTIP CONTROL
+    }
+
+    /// <summary>
+    /// Tick spacings in minutes that the time axis may use, ascending from one minute to one week.
+    /// </summary>
+    private static readonly int[] _tickIntervalsMinutes =
+    {
+      1, 2, 5, 10, 15, 30, 60, 120, 240, 480, 720, 1440, 2880, 10080
+    };
+
+    /// <summary>
+    /// Chart width in pixels set aside for one time label, gap included.
+    /// </summary>
+    private const int TickLabelWidthPx = 90;
+
+    /// <summary>
+    /// Spaces the time labels again after a resize. Does nothing while no point is drawn, because
+    /// the axis bounds describe no data then.
+    /// </summary>
+    private void mPriceChartResized(object sender, EventArgs e)
+    {
+      if (_priceValues.Count > 0 || _buyValues.Count > 0 || _sellValues.Count > 0)
+        mApplyTimeTicks();
+    }
+
+    /// <summary>
+    /// Returns the smallest listed spacing that splits visibleMinutes into at most maxTicks parts.
+    /// A range too long for the largest spacing gets a whole number of weeks.
+    /// </summary>
+    private static int mPickTickInterval(double visibleMinutes, int maxTicks)
+    {
+      double needed = visibleMinutes / maxTicks;
+      foreach (int minutes in _tickIntervalsMinutes)
+      {
+        if (minutes >= needed)
+          return minutes;
+      }
+
+      int longest = _tickIntervalsMinutes[_tickIntervalsMinutes.Length - 1];
+      return (int)Math.Ceiling(needed / longest) * longest;
+    }
+
+    /// <summary>
+    /// Finds the entry of the ascending array keys closest to rawIndex, which must lie between the
+    /// first and the last entry. A tie goes to the earlier entry.
+    /// </summary>
+    private static int mNearestKey(int[] keys, int rawIndex)
+    {
+      int pos = Array.BinarySearch(keys, rawIndex);
+      if (pos >= 0)
+        return keys[pos];
+
+      // A miss gives the complement of the position of the next larger entry.
+      pos = ~pos;
+      int before = keys[pos - 1];
+      int after = keys[pos];
+      return rawIndex - before <= after - rawIndex ? before : after;
     }
 
     /// <summary>
@@ -525,8 +585,7 @@
     }
     /// <summary>
     /// Refills the three chart collections from (t, price, confidence) tuples. It then fits both
-    /// axes around the data and sets the X step and labels so that ticks fall about every five
-    /// minutes of real time.
+    /// axes around the data and leaves the X step and labels to mApplyTimeTicks.
     /// </summary>
     private void UpdatePriceFeedBuySellChart(
       List<(int t, decimal price, decimal confidence)> priceFeed,
@@ -661,18 +720,24 @@
       if (ax.Separator == null)
         ax.Separator = new Separator();
 
-      // Maps raw index to time. Without it no tick step or labels can be worked out, so the bounds
-      // just set stay and the method returns.
+      mApplyTimeTicks();
+    }
+    /// <summary>
+    /// Sets the X step, labels and title from the current axis bounds, so that the ticks fall on a
+    /// round number of minutes and their labels fit the chart's width.
+    /// </summary>
+    private void mApplyTimeTicks()
+    {
+      var ax = PriceBuySellChart.AxisX[0];
+
+      // Maps raw index to time. Without it no tick step or labels can be worked out, so the axis
+      // stays as it is.
       var ti = _botCtrl.PriceTracker.TimeIndex;
       if (ti.Count == 0)
         return;
 
       int minKey = ti.Keys.Min();
       int maxKey = ti.Keys.Max();
-
-      // Ticks are spaced to about this many minutes of real time.
-      int intervalMinutes = 5;
-      var span = TimeSpan.FromMinutes(intervalMinutes);
 
       // Visible raw index range, clamped to the available time index range
       int startRawIndex = (int)Math.Floor(ax.MinValue * TimeCompression);
@@ -705,27 +770,48 @@
         endRawIndex = maxKey;
       }
 
-      // These give the average seconds per raw index. For example, 100 indices over 500 seconds
-      // give 5 seconds each, so 300 seconds take 60 indices. The floors of 1, 0.001 and 0.1 stop a
-      // division by zero or a zero step.
+      // The average seconds per raw index turn the axis range, padding included, into minutes. For
+      // example, 1200 indices at 5 seconds each are 100 minutes. The floors of 1 and 0.1 stop a
+      // division by zero.
       double indexCount = Math.Max(1, endRawIndex - startRawIndex);
-      double secondsPerIndex = Math.Max(0.001, (endTime - startTime).TotalSeconds) / indexCount;
-      double indicesPerInterval = Math.Max(1.0, span.TotalSeconds / Math.Max(0.1, secondsPerIndex));
+      double secondsPerIndex = Math.Max(0.1, (endTime - startTime).TotalSeconds / indexCount);
+      double visibleMinutes = (ax.MaxValue - ax.MinValue) * TimeCompression * secondsPerIndex / 60;
+
+      // For example, a chart 900 pixels wide has room for 10 labels, so 100 minutes get a tick
+      // every 10 minutes.
+      int maxTicks = Math.Max(2, PriceBuySellChart.Width / TickLabelWidthPx);
+      int intervalMinutes = mPickTickInterval(visibleMinutes, maxTicks);
+      double indicesPerInterval = Math.Max(1.0, intervalMinutes * 60 / secondsPerIndex);
 
       // The raw index count becomes an axis step by dividing by TimeCompression. For example, 60
       // indices with a TimeCompression of 10 give a step of 6. The step never goes below 0.025.
-      double step5m_compressed = Math.Max(0.025, indicesPerInterval / TimeCompression);
-
-      ax.Separator.Step =  step5m_compressed;
+      double tickStep = Math.Max(0.025, indicesPerInterval / TimeCompression);
+
+      ax.Separator.Step = tickStep;
 
      
-      // Maps each tick value back to a rounded raw index and shows its time. Ticks that land on an
-      // index with no time are left blank. The lambda keeps the TimeIndex map it was given here.
+      // The title carries the dates, so the labels only show what changes along the axis.
+      bool sameDay = startTime.Date == endTime.Date;
+      ax.Title = sameDay
+          ? $"Time ({startTime:yyyy-MM-dd})"
+          : $"Time ({startTime:yyyy-MM-dd} to {endTime:yyyy-MM-dd})";
+      string labelFormat = intervalMinutes >= 1440 ? "yyyy-MM-dd" : sameDay ? "HH:mm" : "MM-dd HH:mm";
+
+      // Maps each tick value back to a rounded raw index and shows the time of the nearest recorded
+      // index. Ticks outside the recorded range, or more than half a step from any recorded index,
+      // are left blank.
+      int[] keys = ti.Keys.ToArray();
+      Array.Sort(keys);
+      double maxGap = tickStep * TimeCompression / 2;
       ax.LabelFormatter = value =>
       {
         int rawIndex = (int)Math.Round(value * TimeCompression);
-        return ti.TryGetValue(rawIndex, out var dt)
-            ? $"{dt:yyyy-MM-dd} {dt.Hour:00}:{dt.Minute:00}"
+        if (rawIndex < keys[0] || rawIndex > keys[keys.Length - 1])
+          return "";
+
+        int key = mNearestKey(keys, rawIndex);
+        return Math.Abs(key - rawIndex) <= maxGap && ti.TryGetValue(key, out var dt)
+            ? dt.ToString(labelFormat)
             : "";
       };
     }
